The configurator test for Select All and Save only checks that some backup file exists next to the object file. A backup left by an earlier run satisfies it, and nothing looks at what was saved. A save that writes nothing, loses the new ticks or wipes those of other nodes would go unnoticed.

The tests should prove that saved selections are there when the configurator starts again, that other nodes keep theirs, that the backup holds the previous object file, and that nothing is written without a save. No test should see or leave behind object file backups.

The test SelectAllAndSaveWriteTheObjectFileWithABackup promises two things in its name, an object file written and a backup kept, but it checks little of either. After Select All and Save it lists the files matching TestObject.xml.*.bak, asserts that the array is not empty and deletes them. The object file itself is never opened, and neither is the backup.

The backup check is weaker than it looks, because the listing is taken only once, after the save. Suppose the directory already holds TestObject.xml.old.bak from an interrupted run, and Save does nothing at all. Under the present lines the array has one element, Assert.NotEmpty passes, and the loop even removes the evidence. Any other test that saves probably leaves a backup as well, so the outcome can depend on the order in which the tests run.

The selection side has the same hole. With Server and Buffer Cache shown, Select All ticks the figures in memory, and the present test would pass if Save wrote an empty object file, provided a backup appeared. For somebody using the configurator the file is the whole point of saving, so that is the part I want pinned down first.

The most honest check is to start the configurator a second time on the files the first one left. Open already ends in new MainForm(), but it first rewrites the configuration and the objects, so calling it twice would erase what I want to inspect. I therefore want a Reopen beside it that constructs the form and touches no file. What the second window shows then has to come from disk, apart from any settings that the program keeps in static state.

An alternative is to search the saved XML for text, much as a plain file comparison would. That ties the tests to the layout of the file and says nothing about whether the program can read it back. Reading it through the same window keeps the tests on behaviour. I keep plain text comparison only where two files should be identical: the previous object file and its backup, or the object file before and after doing nothing to it.

For the comparison I collect the Attribute of every figure whose Selection is true into a list and sort it ordinally. The sort matters because the order of the list after a merge with the object file is not what these tests are about. Repeated names stay in the list, so losing one of two equal names still shows. I pass the figures as IEnumerable of Monitoring, which should suit both LocalMonitoringList and the form's _monitoringList; both are probably ordinary generic lists, given the way Find is used on them.

In the sharpened test I read the object file before Select All, collect the ticked names after it, and assert that there is at least one. After Save there must be exactly one backup, and its text must equal the text read earlier. Then a reopened window showing the same node must give the same ticked names. I assume here that the backup is a straight copy or rename of the old file, which is the usual sense of one; if Save produces it some other way, that assertion is the one to check.

To make exactly one a fair demand, the directory has to be clean at the start. Open can delete old backups after it has written its files, when the directory certainly exists. With TestObject.xml.old.bak present and a Save that writes nothing, Backups() is then empty and Assert.Single fails, which is the right answer. With a working Save the stale file is gone and only the new one is counted.

The cleanup also has to happen when a test fails. At present the deletion follows the assertions, so a failure before it leaves files behind. xunit creates the class anew for each test and disposes it afterwards, so implementing IDisposable and deleting the backups there covers passing and failing tests, including those that save for another reason. I prefer that to a try and finally in every saving test. A constructor would be a poorer place for the first deletion, since it runs before Open has written anything.

A second risk is a save that replaces the whole object file with the current node's figures. The SGA group makes a good witness: the start test already expects Database Buffers to have the value 340 and to be ticked, and Fixed Size to be unticked. I move those three checks unchanged into a helper, AssertSgaFigures, so that the start test still makes them and the new cases can make them on a reopened window. One new case selects and saves Buffer Cache under Server and then looks at SGA.

Saving with nothing changed deserves its own case. It goes through Save without the data window having been opened, where an unmerged or empty list could plausibly be written. I compare the ticked names in _monitoringList before the save with those in the second window, then show SGA and apply the same three checks. I avoid comparing the number of entries, because Save may legitimately leave out unticked ones, and the promise I care about is the selection.

The opposite case is Select All with no save. On SGA, Fixed Size goes from unticked to ticked in the first window; the object file must still have the text it had before, there must be no backup, and a second start must show Fixed Size unticked again. Asserting the tick in the first window is important, since otherwise a Select All that does nothing would satisfy every later check.

I leave the first window alone when the second is constructed. Closing it could run closing logic of its own, and a prompt there would block the test. The second form reads the files in its constructor, as the start test relies on, so an idle first window should not affect it. The files are shared by all these tests, so they must not run in parallel with others that write the same directory, but that already holds for anything that begins with Open.

Everything stays inside the test class. The new helpers are private, apart from Dispose, which the interface requires to be public, and the only new import is the generic collections namespace. The form members used are ones the tests already call: Save, the Select All handler, LocalMonitoringList and _monitoringList. If one of the new cases fails at first, I would look at how the form saves before relaxing the assertion, since each states something a user would expect from saving.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,7 +9,7 @@
 namespace Oracle.Tests
 {
     /// <summary> the configurator Oracle2SMC (needs DISPLAY): its menu handlers called as the menus call them </summary>
-    public class ConfiguratorTests
+    public class ConfiguratorTests : IDisposable
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
@@ -20,7 +21,27 @@
         {
             ServiceTests.WriteConfig("svc", "manager");
             ServiceTests.WriteObjects("svc", ServiceTests.Nodes);
+            DeleteBackups();
             return new MainForm();
+        }
+
+        /// <summary> a second start of the configurator, on the files as the first one left them </summary>
+        private static MainForm Reopen() { return new MainForm(); }
+
+        private static string ObjectFile { get { return Path.Combine(ServiceTests.Dir, "TestObject.xml"); } }
+
+        private static string[] Backups() { return Directory.GetFiles(ServiceTests.Dir, "TestObject.xml.*.bak"); }
+
+        private static void DeleteBackups()
+        {
+            foreach (string backup in Backups())
+                File.Delete(backup);
+        }
+
+        /// <summary> after each test, passed or failed: no backup of the object file stays behind </summary>
+        public void Dispose()
+        {
+            DeleteBackups();
         }
 
         /// <summary> Data menu "load from Oracle merged with the object file", then a node of a group (or the group) is selected </summary>
@@ -36,6 +57,26 @@
             return root;
         }
 
+        /// <summary> the names of the selected figures, sorted </summary>
+        private static List<string> Ticked(IEnumerable<Monitoring> figures)
+        {
+            List<string> names = new List<string>();
+            foreach (Monitoring m in figures)
+                if (m.Selection)
+                    names.Add(m.Attribute);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary> the figures of the shown SGA group, ticked where the object file of Open selects them </summary>
+        private static void AssertSgaFigures(MainForm form)
+        {
+            Monitoring buffers = form.LocalMonitoringList.Find(m => m.Attribute == "Database Buffers");
+            Assert.Equal("340", buffers.AttributeValue);
+            Assert.True(buffers.Selection);
+            Assert.False(form.LocalMonitoringList.Find(m => m.Attribute == "Fixed Size").Selection);
+        }
+
         private static TreeNode FindChild(TreeNode parent, string text)
         {
             foreach (TreeNode n in parent.Nodes)
@@ -53,11 +94,7 @@
             Assert.Equal("ORCL - OPEN", root.Text);
             Assert.Equal(new string[] { "Instance", "Release", "SGA", "Datafile", "Tablespace", "Rollback", "Server", "Session" }, Texts(root));
             Assert.Equal(15, FindChild(root, "Server").Nodes.Count);
-            // the figures of the selected node, ticked where the object file selects them
-            Monitoring buffers = form.LocalMonitoringList.Find(m => m.Attribute == "Database Buffers");
-            Assert.Equal("340", buffers.AttributeValue);
-            Assert.True(buffers.Selection);
-            Assert.False(form.LocalMonitoringList.Find(m => m.Attribute == "Fixed Size").Selection);
+            AssertSgaFigures(form);
         }
 
         /// <summary> a right click on the figures grid's column header (no row there) selects no row and does not throw </summary>
@@ -74,6 +111,19 @@
             Assert.Equal(0, grid.SelectedRows.Count);
         }
 
+        /// <summary> saving the selection of one node keeps what the object file selects for another </summary>
+        [Fact]
+        public void SelectAllAndSaveKeepTheSelectionsOfOtherNodes()
+        {
+            MainForm form = Open();
+            Show(form, "Server", "Buffer Cache");
+            form.selectAllToolStripMenuItem_Click(null, EventArgs.Empty);
+            Call(form, "Save");
+            MainForm again = Reopen();
+            Show(again, "SGA", null);
+            AssertSgaFigures(again);
+        }
+
         private static string[] Texts(TreeNode root)
         {
             string[] texts = new string[root.Nodes.Count];
@@ -87,12 +137,18 @@
         {
             MainForm form = Open();
             Show(form, "Server", "Buffer Cache");
+            string before = File.ReadAllText(ObjectFile);
             form.selectAllToolStripMenuItem_Click(null, EventArgs.Empty);
-            Call(form, "Save");
-            string[] backups = Directory.GetFiles(ServiceTests.Dir, "TestObject.xml.*.bak");
-            Assert.NotEmpty(backups);
-            foreach (string backup in backups)
-                File.Delete(backup);
+            List<string> ticked = Ticked(form.LocalMonitoringList);
+            Assert.NotEmpty(ticked);
+            Call(form, "Save");
+            // the one backup is the object file as it was
+            string backup = Assert.Single(Backups());
+            Assert.Equal(before, File.ReadAllText(backup));
+            // the next start shows the saved selection
+            MainForm again = Reopen();
+            Show(again, "Server", "Buffer Cache");
+            Assert.Equal(ticked, Ticked(again.LocalMonitoringList));
         }
 
         [Fact]
@@ -117,6 +173,19 @@
             closer.Tick += delegate { foreach (Form f in Application.OpenForms) if (f.Modal) { f.Close(); break; } };
             closer.Start();
             Assert.True((bool)Call(form, "SendMessage2NM", "Test"));
+        }
+
+        /// <summary> Save with nothing changed, the Oracle Data window never opened: the next start has the same selections </summary>
+        [Fact]
+        public void SaveWithoutChangesKeepsTheSelections()
+        {
+            MainForm form = Open();
+            List<string> ticked = Ticked((MonitoringList)Get(form, "_monitoringList"));
+            Call(form, "Save");
+            MainForm again = Reopen();
+            Assert.Equal(ticked, Ticked((MonitoringList)Get(again, "_monitoringList")));
+            Show(again, "SGA", null);
+            AssertSgaFigures(again);
         }
 
         /// <summary> Configuration window: a host typed into the grid's new row adds a system; entering and leaving it blank, or saving there, adds none </summary>
@@ -139,6 +208,22 @@
             Assert.Equal(2, TELVAVEL.Oracle.Configuration.Instance.ConfigurationOracles.Count);
         }
 
+        /// <summary> Select All alone writes nothing: the object file stays, without a backup, and the next start shows its selections </summary>
+        [Fact]
+        public void SelectAllWithoutSaveLeavesTheObjectFile()
+        {
+            MainForm form = Open();
+            string before = File.ReadAllText(ObjectFile);
+            Show(form, "SGA", null);
+            form.selectAllToolStripMenuItem_Click(null, EventArgs.Empty);
+            Assert.True(form.LocalMonitoringList.Find(m => m.Attribute == "Fixed Size").Selection);
+            Assert.Equal(before, File.ReadAllText(ObjectFile));
+            Assert.Empty(Backups());
+            MainForm again = Reopen();
+            Show(again, "SGA", null);
+            AssertSgaFigures(again);
+        }
+
         /// <summary> a closed Oracle Data window opens again, and Select All on its system root selects the figures </summary>
         [Fact]
         public void DataWindowReopensAndSelectAllOnRoot()
